Empty boxes behave like real geometry. When two boxes do not overlap, the intersection comes back as the documented "negative" box of width -1 and height -1. Its area is then 1 instead of 0, so callers that add up overlap areas over many boxes gain one unit for every miss. Such an empty box also yields a zero-size "overlap" at the origin when intersected again, and joining with it stretches the join out to the origin. Empty boxes should have no area, overlap nothing, and leave joins unchanged.

The struct promises that `IntersectionBox` returns "a negative box if there is no intersection". Both overloads start from `new Box(0, 0, -1, -1)` and only fill it in when the `Intersects` test passes. That sentinel is fine as a signal, but nothing else in the struct knows about it. `area` is plain `w * h`, and `JoinBox` and `IntersectionBox` read `l`, `b`, `r` and `t` of their operands without looking at the sign of the extents.

The worst result is in `area`. For the sentinel, `w * h` is `(-1) * (-1)`, which is 1. A caller elsewhere in the program sums overlaps with `Box overlap = iBox.IntersectionBox(myBox); area += overlap.area;`. Take `iBox` = (0, 0, 1, 1) and `myBox` = (5, 5, 1, 1). They do not intersect, so `overlap` is (0, 0, -1, -1) and the sum grows by 1. That is as much as a full unit-square overlap. With the fix, the same call adds 0. Any two negative extents multiply to a positive number, so this is not just a quirk of the -1 value.

The sentinel also leaks into further geometry. Intersect (0, 0, -1, -1) with (-5, -5, 10, 10) today and `Intersects` passes, because 0 <= 5, -5 <= -1, 0 <= 5 and -5 <= -1. The body then sets x and y to 0, `r` to `Mathf.Min(-1, 5)`, which is -1, and `t` likewise. The clamps lift w and h to 0, so the result is (0, 0, 0, 0). That is a non-negative box, and by the struct's own convention it reads as a real, touching intersection at the origin, not as "nothing". `JoinBox` has the same flaw. Joining (0, 0, -1, -1) with (5, 5, 2, 2) gives `l` = 0, `b` = 0, `r` = max(-1, 7) = 7 and `t` = 7, so (0, 0, 7, 7). The result now spans a region that neither box covers, when the join should just be (5, 5, 2, 2).

So the missing concept is emptiness. I will give the struct a read-only `empty` property, true when `w < 0 || h < 0`. It is lower-case like `area` and the edge accessors. A width or height of exactly zero stays non-empty on purpose. `Intersects` uses `<=`, so touching boxes count as intersecting, and the unpadded `IntersectionBox` clamps to 0 and returns zero-size boxes for such touches. Those degenerate boxes are meaningful results and already have zero area, so they need no special case.

With `empty` in place, `area` returns 0 for an empty box and `w * h` otherwise. Both `IntersectionBox` overloads return the sentinel straight away when either operand is empty, before the `Intersects` test. The padded overload needs this as much as the plain one: without it, an empty box lying within `pad` of a real one would still produce a clamped zero-size result. `JoinBox` returns the other operand unchanged when one is empty. When both are empty, it returns `this`, which is still empty. That keeps "empty" absorbing in the join the way zero is in a sum.

One alternative is to change what `IntersectionBox` returns on a miss, for example a zero-size box, so that `area` comes out 0 with no new property. I am rejecting it. The documented contract is a negative box, and callers may well test `w < 0` to detect a miss. A zero-size box would also be indistinguishable from a touching intersection. Clamping `area` alone would also be incomplete, because it would leave the chained intersection and the join still treating the sentinel as a box at the origin.

I am deliberately leaving `Intersects` alone. It is the cheap test on the collision path, and elsewhere collision bounds are built by calling the `l`, `b` and `r` setters one after another. Such boxes can probably end up with an inverted extent, and those callers may rely on the current answer for them. Whether such boxes should stop colliding needs checking on its own. The header comment will therefore say only that empty boxes have no area and take no part in intersection boxes or joins, not that every test ignores them.

Some comments must change so they stay true. The header line "l <= r and b <= t" gains an explanation of what a negative width or height means. Both `IntersectionBox` doc comments will say the negative box also comes back when either box is empty. The `JoinBox` comment will say how empty operands are handled. The `area` comment notes the zero for empty boxes. Nothing else shifts for non-empty inputs. The `Intersects` calls, the max/min arithmetic and the clamps are untouched, so callers that intersect or join real boxes get exactly what they get today.

Some edge cases are worth a look. A box with negative width but positive height is empty, and its area becomes 0 rather than a negative number, which is the useful reading. `TranslatedBox` keeps w and h, so an empty box stays empty after translation. `GetAxisSize` still reports the raw negative size, which is honest data and not something a caller would sum blindly. `ToString` is unaffected.

A test should pin down several things. The area of (0, 0, -1, -1) is 0. Summing the overlap of two disjoint unit boxes adds 0. `IntersectionBox` of the sentinel with (-5, -5, 10, 10) comes back with negative width and height, both with and without a pad. `JoinBox` of the sentinel with (5, 5, 2, 2) is (5, 5, 2, 2), in either operand order. Joining two empty boxes is empty. Finally, the test should confirm that touching boxes such as (0, 0, 1, 1) and (1, 0, 1, 1) still intersect to a zero-width, non-empty box with area 0.

@@ -2,6 +2,9 @@
 
 /**
  * Axis-aligned rectangle. l <= r and b <= t.
+ * A box with a negative width or a negative height is empty: it covers no
+ * region and has no area, and it adds nothing to an IntersectionBox or a
+ * JoinBox. IntersectionBox returns such a box when there is no overlap.
  */
 public struct Box {
     public float x;  // left (x <= r)
@@ -39,10 +42,15 @@
 
     /**
      * The region inside both boxes, or a negative box if there is no intersection
+     * or if either box is empty
      */
     public Box IntersectionBox(Box box, float pad) {
     // make inside box with negative width and negative height if outside
         Box inBox = new Box(0, 0, -1, -1);
+        // an empty box overlaps nothing, however close its corner lies
+        if (empty || box.empty) {
+            return inBox;
+        }
         if (Intersects(box, pad)) {
             inBox.x = Mathf.Max(l, box.l);
             inBox.y = Mathf.Max(b, box.b);
@@ -56,10 +64,15 @@
 
     /**
      * The region inside both boxes, or a negative box if there is no intersection
+     * or if either box is empty
      */
     public Box IntersectionBox(Box box) {
         // make inside box with negative width and negative height if outside
         Box inBox = new Box(0, 0, -1, -1);
+        // an empty box overlaps nothing, however close its corner lies
+        if (empty || box.empty) {
+            return inBox;
+        }
         if (Intersects(box)) {
             inBox.x = Mathf.Max(l, box.l);
             inBox.y = Mathf.Max(b, box.b);
@@ -72,9 +85,17 @@
     }
 
     /**
-     * The smallest box, axis aligned, containing both boxes
+     * The smallest box, axis aligned, containing both boxes. An empty box
+     * adds nothing, so joining with one gives the other box unchanged;
+     * joining two empty boxes gives an empty box.
      */
     public Box JoinBox(Box box) {
+        if (box.empty) {
+            return this;
+        }
+        if (empty) {
+            return box;
+        }
         Box outBox = new Box(Mathf.Min(l, box.l), Mathf.Min(b, box.b), 0, 0);
         outBox.r = Mathf.Max(r, box.r);
         outBox.t = Mathf.Max(t, box.t);
@@ -97,8 +118,10 @@
     public float r { get { return x + w; } set { w = value - x; } }
     /** top */
     public float t { get { return y + h; } set { h = value - y; } }
-    /** area */
-    public float area { get { return w * h; } }
+    /** area, zero for an empty box */
+    public float area { get { return empty ? 0 : w * h; } }
+    /** whether this box covers no region (negative width or negative height) */
+    public bool empty { get { return w < 0 || h < 0; } }
 
     public float GetAxisSize(Axis axis) {
         return axis == Axis.X ? w : h;
